The rating tests leave both final answers half-checked. Never is not checked to close the popup or to let the game go on, though a silent Never would leave game over waiting. Neither Never nor Rate is checked to stop later prompts once the scene restarts, and for Rate the tests never even check that the next game overs stay quiet. Both answers should be pinned down as final and lasting.

The rating flow has three answers, and the tests treat them unevenly. Later is checked fully in the counting test. After the click it asserts that the callback got true, that the popup is inactive, and that the next prompt falls 15 calls on. Never is checked only by `Assert.Empty(shows(30))` in the same scene, and its `ShowRating` call passes an empty lambda, so nothing checks that the callback fires. The rate test checks the store page, the thank-you and `showRatingKey` being 1. It never asks the `RatingManager` whether it would prompt again.

That leaves real gaps. Suppose the Never handler hid the popup but never invoked the callback. The game over that waits on the rating decision would then never come, and the current test would still pass. Suppose instead that Never only set an in-memory flag and saved nothing. The next launch would go back to counting and, with a prompt every fifteenth call, would likely ask again within 30 calls. A test that stays in one scene cannot see that. The same holds for Rate: the key is saved, but nothing shows that the manager honours it.

I keep the checks inside the two existing rating tests and do not add a new test. The counting test already holds the `shows` helper and the Later pattern, and the rate test already stands on the rated state. For Never I mirror the Later check: a local `neverFinished` set by the callback, then asserts that it is true and that "Rating Popup" is inactive. After that comes `Start("Main")`, reassigning `rating` with `Only<RatingManager>()`, and `shows(30)` again. The `shows` lambda captures the variable rather than its value, so reassigning `rating` makes it query the fresh manager without a second helper. The rate test has no `shows`, so after the game over it takes the scene's `RatingManager`. It asserts that none of 30 calls to `ShouldShowRating` returns true, using `Assert.DoesNotContain(true, …)`, then repeats this after a fresh `Start("Main")`.

There is one subtlety. Each `ShouldShowRating` call advances the saved count, so 30 calls after Rate push the count well past where a prompt would fall if the answer were ignored. That is what I want: with `ratingCountKey` at 14 before the round, an ignored Rate would prompt again within those calls. I cannot be certain Never persists through the same key that Rate writes. It probably does, since both end prompting for good, so the restart checks assert the behaviour and not a key value. That also keeps the tests independent of the stored format.

Take the example of a Never that saves nothing. Today the test passes. With the new lines, the post-restart `shows(30)` probably lists one or more calls and the test fails. For a Never that forgets the callback, `neverFinished` stays false and `Assert.True` fails. Correct code passes both tests unchanged, and no existing assertion is loosened.

@@ -89,6 +89,12 @@
         Assert.Contains("event ShowGameOver 0", Printed());
         Assert.True(Displayed("Game Over"));
         Assert.Equal(Vector3.zero, Find<Transform>("Rating Thanks").localScale);
+        // Rating ends the prompts for good, in this scene and after a restart.
+        RatingManager rating = Only<RatingManager>();
+        Assert.DoesNotContain(true, Enumerable.Range(1, 30).Select(_ => rating.ShouldShowRating()));
+        Start("Main");
+        rating = Only<RatingManager>();
+        Assert.DoesNotContain(true, Enumerable.Range(1, 30).Select(_ => rating.ShouldShowRating()));
     }
 
     [Fact]
@@ -314,8 +320,16 @@
         Assert.True(finished);
         Assert.False(Active("Rating Popup"));
         Assert.Equal(new[] { 15 }, shows(15));
-        rating.ShowRating(done => { });
+        bool neverFinished = false;
+        rating.ShowRating(done => neverFinished = done);
         Run("click Never Button");
+        // Never closes the popup and lets the game go on just as Later does.
+        Assert.True(neverFinished);
+        Assert.False(Active("Rating Popup"));
+        Assert.Empty(shows(30));
+        // Never is saved, so a fresh Main scene does not prompt either.
+        Start("Main");
+        rating = Only<RatingManager>();
         Assert.Empty(shows(30));
     }
 
